Stopping the Redis consumer service can empty its queue without delivering anything. Once shutdown is requested, the subscription stays active. Each later signal still pops items and hands them to consumers with a cancelled token. Any item a consumer abandons is only logged. After a stop, unprocessed items should stay in the Redis list so the next start can deliver them.

Start subscribes to the channel named after the queue and attaches an async callback that pops the list with ListLeftPopAsync until it is empty, awaiting every consumer's ReceiveAsync for each item. The cancellation token is only passed through to the consumers. Nothing ties it to the subscription or to the drain loop, so a stop request neither closes the channel nor ends a running drain. The background service passes its stoppingToken into Start, so this token is the shutdown signal.

That causes loss. An item leaves the list as soon as it is popped, and the catch around the consumer calls only logs. With a cancelled token, a well-behaved consumer throws OperationCanceledException, and the item is gone. Take a list holding a, b and c, with a stop arriving while consumers work on a. Today a is logged and dropped. The loop then pops b and c and hands each a token that is already cancelled, so they are probably dropped as well, leaving the list empty. Any signal published during shutdown repeats this for new items.

The fix has three parts. First, I keep the ChannelMessageQueue that SubscribeAsync returns and register a callback on the token that unsubscribes it, so no new signal starts a drain. I use CommandFlags.FireAndForget so the cancellation callback does not block on a round trip. If the token is already cancelled, Register runs the callback at once, which is the right result. Second, the loop checks token.IsCancellationRequested before each pop, so an ongoing drain stops taking items. Third, a catch for OperationCanceledException, filtered on the token being cancelled, pushes the popped item back to the head of the list with ListLeftPushAsync and leaves the loop. The item then keeps its place in front of b and c. In the example, the list ends as a, b, c instead of empty.

I considered skipping consumers once the token is cancelled, but that would still drop the popped item. I also considered pushing back on any exception, but that would turn an ordinary consumer bug into an endless redelivery loop. The filter limits re-queuing to cancellation that we caused. Other exceptions still reach the existing catch and are logged as before. Task.WhenAll surfaces a fault ahead of a cancellation, so an item that one consumer faulted on while another was cancelled is logged, not re-queued. This is a trade-off. Consumers that already finished an item before the stop will see it again, so delivery becomes at-least-once across a restart. The drain comment needs to say this.

A test should fill the list, cancel the token while a consumer is blocked, and check three things: the list still holds every item in its original order, later publishes pop nothing, and a non-cancellation exception still removes the item and logs it.

@@ -33,18 +33,31 @@
             IConnectionMultiplexer connection = await _connection;
             IDatabase database = connection.GetDatabase();
             ISubscriber subscriber = connection.GetSubscriber();
-            (await subscriber.SubscribeAsync(_attribute.Queue)).OnMessage(async value =>
+            ChannelMessageQueue queue = await subscriber.SubscribeAsync(_attribute.Queue);
+            // Once stopping is requested the subscription is closed, so no later signal starts a
+            // drain and the remaining items stay in the list for the next start.
+            token.Register(() => queue.Unsubscribe(CommandFlags.FireAndForget));
+            queue.OnMessage(async value =>
             {
                 // Each signal drains the list, so items left by missed signals are taken too. If
                 // another subscriber took them first, the pop is empty and nothing is dispatched.
+                // A drain in progress stops popping as soon as stopping is requested.
                 RedisValue message;
-                while ((message = await database.ListLeftPopAsync(_attribute.Queue)).HasValue)
+                while (!token.IsCancellationRequested && (message = await database.ListLeftPopAsync(_attribute.Queue)).HasValue)
                 {
                     try
                     {
                         List<Task> tasks = new List<Task>();
                         foreach (MelnorenConsumer consumer in _consumers) tasks.Add(consumer.ReceiveAsync(_attribute.Queue, message!, token));
                         await Task.WhenAll(tasks);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Stopping interrupted the consumers, so the item is put back at the head of
+                        // the list instead of being dropped; consumers that had already finished
+                        // with it will receive it again after the next start.
+                        await database.ListLeftPushAsync(_attribute.Queue, message);
+                        break;
                     }
                     catch (Exception e)
                     {
